When the old Toy Zombies defaults are checked against the config file, the log only mentions settings that were moved to the current default. A setting that stays at its stored value is skipped in silence, and so is one that is not in the file, and a missing config file also leaves no trace. Someone wondering why a balance change did not reach their game cannot tell these cases apart. The log should account for every checked setting, say why a kept one was kept, and give totals, without adding noise at the normal log level or changing which settings are moved.

RetuneUntouchedDefaults walks a table of settings and, for each one, either drops the stored entry so that the current default applies, or leaves it alone. Only the first outcome is reported, through the LogInfo call after config.Remove. Every other route through the loop is a bare continue, and the File.Exists check at the top is a bare return. A log without any Toy Zombies line about old defaults can therefore mean several different things.

The kept case is the one that matters most, because it has two distinct causes behind a single condition. Either the stored value is not the old default, which normally means the user chose it, or the stored value does match but the recorded default does not. The second splits again: the recorded default can be another number, or it can be null because there was no default comment, which the comment above the condition already points out. Someone reading a bug report wants to know which of these applied, since each leads to a different answer.

Take Health.BearHits, whose old default is 7. With a stored value of 5 and a recorded default of 7, the present condition is true at its first half and the loop moves on without a word. With the new lines the log gets "Health.BearHits is kept: its stored value '5' is not the old default 7." With a stored 7 and no recorded default, the present code is just as silent, while the new line ends in "no default value is recorded for it". With 7 in both places the setting is dropped as it is today, and the info message reads exactly as before.

I considered putting the explanation inside the condition by splitting it into two ifs, each with its own message. That would spread the decision over several branches and make it easier to change the rule by accident. Keeping the condition whole and working out the reason afterwards in a small helper, DescribeKept, leaves the rule in one place. The helper asks IsExactly about the value first, in the same order as the condition, so the reason it gives is always one that really blocked the setting. If both strings differ, the value is named, which is the more useful of the two.

The level needs some thought. This method probably runs on every launch, and once the current defaults have been written, most settings will be kept every time. A line for each of them at info level would bury the messages that report an actual change. I therefore use LogDebug for the kept settings, the absent ones, the missing file and the totals, and leave info for settings that really move. A missing file is ordinary on a first launch, so it does not deserve a warning either.

The totals come from three counters, retuned, kept and missing, and each pass of the loop raises exactly one of them, so together they equal RetunedDefaults.Length. That makes the summary a quick check that the whole table was processed. If the summary is absent after some per-setting lines, the loop stopped early, which is worth knowing in itself.

Some details keep the output trustworthy. The old default is formatted with the invariant culture, so a fractional one would never show a comma that the config file does not use. Stored strings are quoted, because an empty value would otherwise vanish from the sentence. The log argument may be null, and since the calls go through log?., the message and the helper are not evaluated at all in that case. The plugin calls this method with its config and its own log, and the signature stays as it is, so that call needs no adjustment.

A test should pin down the three reasons separately: a changed value, a matching value with a different recorded default, and a matching value with none. It should also check that an absent key raises only the missing count, that the three totals add up to the table length, and that a null log still leads to the same entries being dropped. The existing info text should be compared word for word, since I now build its setting name from a local that the debug lines share.

@@ -53,6 +53,7 @@
             string path = config.ConfigFilePath;
             if (!File.Exists(path))
             {
+                log?.LogDebug("[Toy Zombies] There is no config file at " + path + ", so no old defaults were checked.");
                 return;
             }
 
@@ -68,12 +69,20 @@
                 return;
             }
 
+            // Each table row raises exactly one of these, so they add up to the table length.
+            int retuned = 0;
+            int kept = 0;
+            int missing = 0;
+
             foreach (KeyValuePair<ConfigDefinition, float> settingDefault in RetunedDefaults)
             {
+                string name = settingDefault.Key.Section + "." + settingDefault.Key.Key;
                 string value;
                 string recordedDefault;
                 if (!TryReadStoredEntry(lines, settingDefault.Key, out value, out recordedDefault))
                 {
+                    missing++;
+                    log?.LogDebug("[Toy Zombies] " + name + " is not in the config file.");
                     continue;
                 }
 
@@ -82,6 +91,9 @@
                 // null) never qualifies, because IsExactly fails to parse null.
                 if (!IsExactly(value, oldDefault) || !IsExactly(recordedDefault, oldDefault))
                 {
+                    kept++;
+                    log?.LogDebug("[Toy Zombies] " + name + " is kept: "
+                        + DescribeKept(value, recordedDefault, oldDefault) + ".");
                     continue;
                 }
 
@@ -89,9 +101,33 @@
                 // take out of the ConfigFile.
                 config.Bind(settingDefault.Key, value, null);
                 config.Remove(settingDefault.Key);
-                log?.LogInfo("[Toy Zombies] " + settingDefault.Key.Section + "." + settingDefault.Key.Key
+                retuned++;
+                log?.LogInfo("[Toy Zombies] " + name
                     + " was still at the old default " + value + " and now uses the current default.");
             }
+
+            log?.LogDebug("[Toy Zombies] Checked " + RetunedDefaults.Length + " settings against their old defaults: "
+                + retuned + " moved to the current default, " + kept + " kept, " + missing + " not in the file.");
+        }
+
+        /// <summary>
+        /// Says why a stored entry does not qualify for the current default. The stored value is
+        /// checked before the recorded default, so if both differ the value is the one named.
+        /// </summary>
+        private static string DescribeKept(string value, string recordedDefault, float oldDefault)
+        {
+            string expected = oldDefault.ToString(CultureInfo.InvariantCulture);
+            if (!IsExactly(value, oldDefault))
+            {
+                return "its stored value '" + value + "' is not the old default " + expected;
+            }
+
+            if (recordedDefault == null)
+            {
+                return "no default value is recorded for it";
+            }
+
+            return "its recorded default '" + recordedDefault + "' is not the old default " + expected;
         }
 
         /// <summary>
